On iOS the game never decides whether it runs on a phone or a tablet: both device flags stay false, so the phone-specific layout never applies on iPhones and nothing treats iPads as tablets. On Android the split is fixed at a 6-inch diagonal, and nobody can preview the phone layout in the editor without a phone-sized screen. The device class should be set on every platform. The tablet threshold should be adjustable, and developers should be able to force phone or tablet mode before start-up for testing.

Today `init` measures the screen diagonal in inches as the pixel diagonal divided by `Screen.dpi` and stores it in `screenSizeInch`. It then sets `platformIsIOS` or `platformIsAndroid`. The phone and tablet flags are set only inside `if (!platformIsIOS)`, with a literal `6f` as the cut-off. The comment above that block says as much: on iOS neither flag is set. Any code that asks `deviceIsPhone` or `deviceIsTablet` on an iPhone or iPad therefore gets false for both. The map screen probably branches on `deviceIsPhone`, so iPhones miss the phone layout that Android phones of the same size get.

Nothing in these lines stops iOS from using the same measurement. `screenSizeInch` is computed before the platform check and on every platform. Take a 2048x1536 iPad at 264 dpi. The diagonal is 2560 pixels, which gives about 9.7 inches. A 1136x640 iPhone at 326 dpi has a diagonal of about 1304 pixels, or about 4.0 inches. Under the present lines both devices end with `deviceIsTablet` and `deviceIsPhone` false. Under the new lines the iPad gets tablet and the iPhone gets phone, the same answer an Android device of those sizes already gets.

The second gap is that the classification can't be steered. The 6-inch threshold is a bare literal inside `init`. The editor is treated as Android, so it is classified by whatever size and dpi the editor window reports. Someone laying out the phone UI on a desktop has no way to ask for phone mode short of editing `init`. I want a small option for this. It should be settable before `Main.Start` runs `init`, in the same style as the existing `isAmazonStore` switch: a public static field with a default that keeps today's behaviour.

For the override I use a nested enum `DeviceClass` with `Auto`, `Phone` and `Tablet`, and a field `forcedDeviceClass` that defaults to `Auto`. I also considered two more bools, `forcePhone` and `forceTablet`. They allow the contradictory state where both are true, and one field with three values can't get into it. The threshold becomes `tabletMinScreenInch`, defaulting to `6f`, so the Android split stays exactly where it is unless someone changes it.

The flag logic moves out of `init` into a public static `classifyDevice`, and `init` calls it where the old block stood. If `forcedDeviceClass` is `Tablet` or `Phone`, that wins. Otherwise the tablet test is `screenSizeInch >= tabletMinScreenInch`, the same `>=` comparison as before. After that `deviceIsTablet` takes the result and `deviceIsPhone` its negation, so the two flags can no longer both be false after `init`. A separate method is useful because `init` has other side effects: it rewrites `SHARE_TEXT_REMIX` and sets `Application.targetFrameRate`. A developer who flips `forcedDeviceClass` at runtime can call `classifyDevice` again without re-running those. Screens that already read the flags won't lay themselves out again, so the documented expectation is still to set the override before `init`.

I'm deliberately not changing how `screenSizeInch` is computed. When `Screen.dpi` reports 0, the float division gives positive infinity, which compares as at least the threshold and so yields tablet, both today on Android and with the new code. A zero-by-zero screen with zero dpi gives NaN. NaN fails `>=`, so it becomes phone, which also matches today's Android path. Fixing unknown-dpi handling is a separate question, and guessing a fallback dpi would change what existing devices get. `scaleRatio` is also untouched, since it has nothing to do with device class.

Existing callers must see the same thing on Android and in the editor when nobody sets the option. With `Auto` and a threshold of 6, the Android branch computes exactly what it computed before. The remaining difference is the one the task asks for: iOS now gets the flags. The start-screen test that asserts `deviceIsTablet` probably runs in the editor, which takes the non-iPhone path. That path's result is unchanged as long as the test leaves `forcedDeviceClass` at `Auto`.

Some comments have to follow. The file header says `init` sets the platform and device flags and that all flags are false until then. That stays true, but I add that the device flags are now set on every platform and can be forced. The example on the diagonal comment says a 5-inch phone "counts as a phone below". I rephrase it to point at the default threshold, because the comparison no longer sits in `init`. The comment saying iOS leaves both flags false becomes false, so it goes along with the old block.

Two other behaviours are worth noting. Setting `tabletMinScreenInch` to 0 or less makes every device with a non-NaN size a tablet, which is a legitimate if odd choice, so I don't clamp it. Forcing `Phone` on a large tablet simply applies the phone layout there, which is the point of the override.

A test should pin down the three paths of `classifyDevice`. With `forcedDeviceClass` at `Phone`, after setting `screenSizeInch` to 10, the phone flag is true and the tablet flag false. With `Tablet` and a size of 4, the tablet flag is true and the phone flag false. With `Auto`, sizes of 5.9 and 6.0 at the default threshold give phone and tablet respectively, which fixes the inclusive boundary. The test should also check that exactly one of the two flags is true after every call. Because these are statics, each test should put `forcedDeviceClass` back to `Auto` and `tabletMinScreenInch` back to 6 so the existing tablet assertion isn't disturbed.

@@ -4,7 +4,9 @@
  * Android store link, builds the remix share message from the saved score, measures the screen and
  * sets the platform and device flags. Start then keeps the purchase manager alive when needed,
  * registers the analytics keys for the chosen store and loads StartScreen. Until init runs,
- * APP_LINK_ANDROID is empty, SHARE_TEXT_REMIX is null and all flags are false.
+ * APP_LINK_ANDROID is empty, SHARE_TEXT_REMIX is null and all flags are false. The phone and
+ * tablet flags are set on every platform, iOS included, and can be forced through
+ * forcedDeviceClass before init runs.
  */
 using UnityEngine;
 
@@ -47,6 +49,29 @@
     public static bool platformIsIOS;
     public static bool platformIsAndroid;
 
+    /// <summary>
+    /// Device classes that init can be told to use instead of measuring the screen.
+    /// </summary>
+    public enum DeviceClass
+    {
+        Auto,
+        Phone,
+        Tablet
+    }
+
+    /// <summary>
+    /// Forces the phone or tablet layout on any platform, for instance to preview the phone layout
+    /// in the editor. Auto measures the screen. Set it before init runs, or call classifyDevice
+    /// afterwards to apply a change.
+    /// </summary>
+    public static DeviceClass forcedDeviceClass = DeviceClass.Auto;
+
+    /// <summary>
+    /// Screens with a diagonal of at least this many inches count as tablets when
+    /// forcedDeviceClass is Auto.
+    /// </summary>
+    public static float tabletMinScreenInch = 6f;
+
     public static float originScreenWidth = 1024;
 
     public static float originScreenHeight = 768;
@@ -69,7 +94,7 @@
 
         SHARE_TEXT_REMIX = SHARE_TEXT_REMIX_PART1 + PlayerPrefs.GetInt("remixScore") + SHARE_TEXT_REMIX_PART2;
         // Diagonal pixels divided by dots per inch; 1920x1080 at 440 dpi gives about 2203 / 440 ≈
-        // 5.0 inches, which counts as a phone below.
+        // 5.0 inches, which counts as a phone under the default tabletMinScreenInch.
         screenSizeInch = Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height)/Screen.dpi;
         Application.targetFrameRate = 30;
 
@@ -84,17 +109,27 @@
         }
 
 
-        // On iOS neither device flag is set, so both stay false.
-        if (!platformIsIOS) {
-            if (screenSizeInch >= 6f) {
-                deviceIsTablet = true;
-                deviceIsPhone = false;
-            } else {
-                deviceIsTablet = false;
-                deviceIsPhone = true;
+        // The device class is set on every platform, iOS included.
+        classifyDevice();
+    }
 
-            }
+    /// <summary>
+    /// Sets deviceIsTablet and deviceIsPhone from forcedDeviceClass, or from screenSizeInch when it
+    /// is Auto. Exactly one of the two flags is true afterwards.
+    /// </summary>
+    public static void classifyDevice()
+    {
+        bool isTablet;
+        if (forcedDeviceClass == DeviceClass.Tablet) {
+            isTablet = true;
+        } else if (forcedDeviceClass == DeviceClass.Phone) {
+            isTablet = false;
+        } else {
+            isTablet = screenSizeInch >= tabletMinScreenInch;
         }
+
+        deviceIsTablet = isTablet;
+        deviceIsPhone = !isTablet;
     }
 
 }
